The grading tests check the totals on the grade tab, but they check each question's own outcome only in patches. The true-or-false test never looks at question 3. The multiple-choice test never looks at the stored results. The case-sensitive test checks the stored result of the wrong question but not the right one. The first fill-in-the-blank test checks the label of the wrong question only. A grader could label or store the outcome against the wrong question and still pass whenever the totals add up. Every graded question should have its status label and its stored result checked against what its answer calls for.

The child window keeps each question's outcome in two places. One is the status label on the answers tab, read through `Status`, which reads `answersStatusQuestionsLabels`. The other is the result stored on the question in the test, `ItsQuestionResult`. The grade tab shows the totals, and `AssertGrade` checks those. The totals alone cannot show which question was counted as right. A grader that shifts a result by one slot, or writes a label that disagrees with the stored result, can still produce the right counts. The tests exist to catch exactly that, and today they do it only here and there.

Look at the true-or-false test. It answers question 1 rightly and questions 2 and 3 wrongly. Its own comment says the opposite pick "makes questions 2 and 3 wrong". After grading, though, it asserts only the labels of questions 1 and 2 and never reads a stored result. Suppose question 3's label read "You correctly answered Question 3." while the grade tab still said 1 right and 2 wrong. The present lines pass. The multiple-choice theory does check every question's status line, but it never reads `ItsQuestionResult`. The case-sensitive test checks `RESULT.WRONG` on the Paris question only, and says nothing about the Rome question it expects to be right. The Francophone... rather, the first fill-in-the-blank test does count the stored results through `Skip(1)`. Its only label check, however, is on the Oslo question.

One check belongs in every place, so I want one helper for it. It takes the child, a question number and whether that question should be right. It asserts the status text "You correctly answered Question n." or "You incorrectly answered Question n.", which is the exact wording the tests already expect. It also asserts that the stored result is `RESULT.RIGHT` or `RESULT.WRONG` on `TestOf(child).get_ItsQuestion(n)`. I place it next to `Status` and `YourAnswer`. It uses nothing beyond what the file already calls.

Why not add more inline `Assert.Equal` lines in each test? That would spell out the status string four more times, and sooner or later one test would check the label but forget the result, which is how the present gaps came about. Why not fold the per-question checks into `AssertGrade`? `AssertGrade` knows only the counts. It cannot know which questions should be right, because that depends on each test's picks: parity in the multiple-choice test, question 1 in the true-or-false test, and the answer text in the fill-in-the-blank tests.

In the multiple-choice loop, the existing status assertion becomes a call to the helper with `i % 2 == 1`. It produces the same string check plus the stored result, so nothing is loosened. With 7 choices, questions 1, 3, 5 and 7 are asserted right and 2, 4 and 6 wrong, which agrees with the 4 right and 3 wrong that `AssertGrade` expects. With 2 choices, question 1 is right and question 2 is wrong.

In the true-or-false test, the two label asserts become a loop over questions 1 to 3 with `i == 1` as the expected outcome. Question 3 is now covered, and so are all three stored results. The comment about questions 2 and 3 finally matches what is asserted.

In the case-sensitive test, the lone `RESULT.WRONG` check on the Paris question becomes two helper calls. The Paris question must be wrong, because "paris" fails against "Paris" when case matters. The Rome question, `3 - paris`, must be right, because "Rome." is accepted against "Rome". I also assert "Your Answer: paris" for the wrong one. The first test already expects "Your Answer: Bergen" for its wrong fill-in-the-blank answer, so this wording follows the same shape.

The first fill-in-the-blank test has a latent weakness of its own. `oslo` starts at 0 and is set only when a stored answer equals "Oslo". If the child ever held the question under a different answer, `oslo` would stay 0. The later checks would then index slot 0 of the label and answer arrays. Questions are numbered from 1, so that slot does not belong to any question, and the failure would be confusing or would land on the wrong control. I assert that `oslo` is not 0 right after the typing loop, before anything relies on it.

After grading in that test, the single Oslo label check becomes a loop over all three questions with `i != oslo`. The Paris and Rome questions must now show "correctly" labels as well. I keep the `Skip(1)` count over the question array. It checks that exactly three stored entries carry the right result, which is a slightly different claim from the per-question checks, and dropping it would loosen the test. I also keep the "Your Answer: Bergen" check.

Take the true-or-false test with a grader that stores question 3 as right while counting one right answer elsewhere. Under the present lines, `AssertGrade(child, 1, 2, "33.33334")` passes, question 1's label passes and question 2's label passes, so the test is green. Under the new lines, the loop reaches question 3 and fails on `ItsQuestionResult`. In the multiple-choice case with 2 choices, a grader that labels both questions correctly but stores `RESULT.RIGHT` on question 2 passes today. With the helper it fails on question 2.

Nothing outside the tests' own assertions changes. `FillAndCreate`, `Create`, `TestOf` and `Controls` keep their signatures and behaviour, so the other test files that call `FillAndCreate` are untouched. The study guide test has nothing to grade and stays as it is. The new-test-dialog test never grades, so it needs no per-question check. Every expected label string follows the wording the file already asserts, and `RESULT.RIGHT` and `RESULT.WRONG` are the values it already compares against, so the tests pin down no new wording.

@@ -88,6 +88,18 @@
     static string Status(ChildForm child, int question) { return Controls<Label>(child, "answersStatusQuestionsLabels")[question].Text; }
 
     static string YourAnswer(ChildForm child, int question) { return Controls<TextBox>(child, "answersUserAnswerQuestionsLabelsTextBox")[question].Text; }
+
+    /// <summary>
+    /// Checks one question's outcome in both places the child keeps it: the status label on the
+    /// answers tab and the result stored on the question in the test. The grade tab's totals alone
+    /// would pass a grader that counts rightly but marks the wrong question, or that labels a
+    /// question differently from how it stores it.
+    /// </summary>
+    static void AssertQuestion(ChildForm child, int question, bool right)
+    {
+        Assert.Equal("You " + (right ? "correctly" : "incorrectly") + " answered Question " + question + ".", Status(child, question));
+        Assert.Equal(right ? RESULT.RIGHT : RESULT.WRONG, TestOf(child).get_ItsQuestion(question).ItsQuestionResult);
+    }
 
     [Fact]
     public void FillInTheBlankFromFileNewIgnoresCaseAndOneTrailingPeriod()
@@ -138,11 +150,17 @@
                 if (answer == "Oslo")
                     oslo = i;
             }
+            // Questions are numbered from 1, so a zero here means the Oslo question was not found
+            // and every later check would read slot 0 instead of a real question.
+            Assert.NotEqual(0, oslo);
             CheckAnswers(child);
 
             // Two right out of three gives 66.66667 percent.
             AssertGrade(child, 2, 1, "66.66667");
-            Assert.Equal("You incorrectly answered Question " + oslo + ".", Status(child, oslo));
+            // Every question is checked, not only the wrong one: the Paris and Rome questions must
+            // be labelled and stored as right, the Oslo question as wrong.
+            for (int i = 1; i <= 3; i++)
+                AssertQuestion(child, i, i != oslo);
             Assert.Equal("Your Answer: Bergen", YourAnswer(child, oslo));
             // Skip(1) passes over slot 0, since questions are numbered from 1; all three remaining
             // questions must carry the result their answer calls for.
@@ -186,7 +204,8 @@
                 // The answer line is checked from its opening parenthesis on, for example "Your
                 // Answer (Choice C): " plus the choice text.
                 Assert.Equal("Your Answer (" + picked[i], YourAnswer(child, i));
-                Assert.Equal("You " + (i % 2 == 1 ? "correctly" : "incorrectly") + " answered Question " + i + ".", Status(child, i));
+                // Odd questions must be labelled and stored as right, even ones as wrong.
+                AssertQuestion(child, i, i % 2 == 1);
             }
             child.Dispose();
         });
@@ -214,8 +233,9 @@
 
             // One right out of three is expected as the text 33.33334.
             AssertGrade(child, 1, 2, "33.33334");
-            Assert.Equal("You correctly answered Question 1.", Status(child, 1));
-            Assert.Equal("You incorrectly answered Question 2.", Status(child, 2));
+            // Question 1 must be labelled and stored as right, questions 2 and 3 as wrong.
+            for (int i = 1; i <= 3; i++)
+                AssertQuestion(child, i, i == 1);
             child.Dispose();
         });
     }
@@ -260,7 +280,10 @@
             typed[3 - paris].Text = "Rome.";
             CheckAnswers(child);
             AssertGrade(child, 1, 1, "50");
-            Assert.Equal(RESULT.WRONG, t.get_ItsQuestion(paris).ItsQuestionResult);
+            // The lower-case paris is wrong in a case-sensitive test; Rome. is right.
+            AssertQuestion(child, paris, false);
+            AssertQuestion(child, 3 - paris, true);
+            Assert.Equal("Your Answer: paris", YourAnswer(child, paris));
             child.Dispose();
         });
     }
